The ranking panel shows its rank-up label whenever the previous and current ranks differ, so a player who falls from 9 to 12 is greeted with the same marker as one who climbs from 12 to 9. Please let a panel optionally carry a separate rank-down label, bound in the inspector, that appears in place of the rank-up label when the rank gets worse. Equal ranks should show neither. Panels without the new label must behave exactly as now, and a previous rank of zero or less should not count as a drop.

SetRank decides what to show with a single equality test. If lastTimeRank equals curRank it deactivates the object of rankUpLabel, and in every other case it activates it. The direction of the change never enters into it. The label is documented as marking a rise in rank, yet it also appears when the player has lost places, and the panel has no other marker for that case. The result is a message that contradicts the two numbers being displayed.

On a ladder the smaller number is the better place, and the existing comment in SetRank leans the same way by using 12 and 9 as its example of showing the label. So a drop is simply curRank being greater than lastTimeRank. With 12 and 9 the present code shows the rank-up label, which is right. With 9 and 12 it also shows it, which is wrong. With 12 and 12 it hides it, which is right and has to stay that way.

The most direct remedy would be to hide rankUpLabel on a drop. I don't want to do that unconditionally, because a scene or prefab may well use that label as a general sign of change, with artwork or text that suits both directions, and it would silently lose it. Rewriting the label's text from code is no better: the wording belongs to whoever lays out the panel, and a drop probably wants a different colour or position as well. A second UILabel field in the inspector section matches how the panel is already assembled and leaves the look to the layout.

That field has to be optional. Existing prefabs will load with it unbound, and Awake treats a missing binding in its check as an error and returns early. Adding the new label to that condition would therefore break the setup of every panel that has not been updated. I leave the condition alone and extend the comment above it, so that the next reader knows the omission is deliberate and that SetRank copes with the label being absent. The rankUpLabel situation is unchanged: it is still not checked there and still required by SetRank.

In SetRank I work out one flag for a drop that can actually be shown: the rank-down label is bound, lastTimeRank is above zero, and curRank is greater than lastTimeRank. The rank-up label is then active when the ranks differ and that flag is false. When the new label is bound, its object is set active or inactive from the same flag on every call. Setting both states matters because the panel can be given ranks more than once, and a label left on from an earlier drop must not survive into a later climb.

With the label bound, 9 and 12 now turn the rank-up label off and the rank-down label on, while 12 and 9 do the reverse. With the label unbound, 9 and 12 make the flag false, the ranks differ, and the rank-up label is shown just as today. Equal ranks switch off whichever labels exist.

The condition on lastTimeRank covers a player with no earlier place. Such a player is probably passed in as zero or a negative number, though what callers send still has to be checked. Going from 0 to 9 would satisfy a bare greater-than test and be announced as a loss, which would be absurd for someone who has just entered the ranking. With the guard, that case keeps showing the rank-up label. A current rank of zero after a real one is not greater either, so it also keeps its present result.

Tests should pin down the climb, the drop and the equal case with the label bound, then the same three with it unbound to protect existing panels. I would add 0 to 9 with the label bound, and a drop followed by a climb on the same panel to prove the rank-down label is cleared. In the layout, the two labels should sit on separate objects with neither nested under the other, since each one is toggled through its own game object. The description at the top of the class also needs to mention the second label.

@@ -1,6 +1,8 @@
 /*
  * Shows a rank change for the ladder or Arena as two formatted labels, with a rank-up label shown
- * only when the two ranks differ. SetRank writes the labels straight away. The close button
+ * only when the two ranks differ. A panel may also bind a rank-down label, which takes the place
+ * of the rank-up label when the rank got worse; a smaller number is a better rank. Without it the
+ * rank-up label is shown for any difference. SetRank writes the labels straight away. The close button
  * follows the same cycle as the other result panels: EnableCloseTrigger is set before opening, the
  * button is shown when opening finishes, and it is hidden with the flag cleared when closing
  * finishes. The button closes the panel through its OpenClosePanel.
@@ -26,6 +28,13 @@
     /// 升名次
     /// </summary>
     public UILabel rankUpLabel;
+
+    /// <summary>
+    /// 降名次(可选，未绑定时名次下降仍显示rankUpLabel)
+    /// </summary>
+    // Keep it on its own object, not nested with rankUpLabel: each is switched on and off
+    // separately.
+    public UILabel rankDownLabel;
 
     /// <summary>
     /// 关闭面板的按钮
@@ -68,7 +77,8 @@
     // Use this for initialization
     void Awake()
     {
-        // rankUpLabel is not checked here but is used by SetRank.
+        // rankUpLabel is not checked here but is used by SetRank. rankDownLabel is optional, so a
+        // missing one is not a bind error; SetRank checks it before use.
         if (closeTrigger == null || curRankLabel == null || lastTimeRankLabel == null)
         {
             if (Global.DEBUG)
@@ -135,15 +145,20 @@
     /// <param name="strRank">文本描述</param>
     public void SetRank(int lastTimeRank, int curRank, string strRank)
     {
-        // Equal ranks hide the rank-up label. For example, 12 and 12 hide it, while 12 and 9 show
-        // it.
-        if (lastTimeRank == curRank)
+        // A smaller number is a better rank, so 9 to 12 is a drop. A last rank of zero or less is
+        // not a place on the list, so nothing can be lost from it.
+        bool showRankDown = rankDownLabel != null
+            && lastTimeRank > 0
+            && curRank > lastTimeRank;
+
+        // Equal ranks hide both labels. For example, 12 and 12 hide them, while 12 and 9 show the
+        // rank-up label. A drop shows it too when no rank-down label is bound.
+        rankUpLabel.gameObject.SetActive(lastTimeRank != curRank && !showRankDown);
+
+        // Set on every call, so a label shown for an earlier drop does not stay on.
+        if (rankDownLabel != null)
         {
-            rankUpLabel.gameObject.SetActive(false);
-        }
-        else
-        {
-            rankUpLabel.gameObject.SetActive(true);
+            rankDownLabel.gameObject.SetActive(showRankDown);
         }
 
         // strRank is used as a format string with the rank as {0}, e.g. "{0}" gives "12".
